The user card page goes stale. It reads the card code, barcode and formatted expiration date only once, when the page is built. A renewed card, or a change of the app language, never reaches the screen until the page is recreated. The verification result is computed from the live expiration date but printed next to the old cached one. Once shown, the result also stays on screen indefinitely, even after it stops being true.

The page should show current card data whenever it appears and whenever a verification runs. A shown result should clear itself after a short time.

The page has two jobs: showing the logged-in user's card, and toggling a verification result. Today the constructor fills `UserCard`, `CardCode`, `CardBarcode` and `CardExpirationDate` from `LoggedUser` once. All four are get-only properties, so nothing can refresh them later, and bound views are never told they changed.

That single read causes several real inconsistencies. `CardExpirationDate` is formatted with the culture built from `PreferencesManager.Instance.AppLanguage.Code` at construction time. If the user switches the app language in preferences and comes back to an already built page, the date keeps the old language. The localized labels probably update, so the screen ends up mixing languages.

The more serious inconsistency is inside the verify path. `btnVerify_Clicked` decides between Expired and Success by comparing the live `LoggedUser.Info.Card.ExpirationDate` with `DateTime.Today`. `GetMessage`, however, prints the cached `CardExpirationDate` string next to the verdict. If the card data in `LoggedUser` is refreshed while the page instance lives on, the verdict comes from the new date and the printed date is the old one.

The third problem is that a result, once shown, stays until the button is pressed again or the page reappears. The check uses `<= 0` against `DateTime.Today`, so a card whose expiration date is tomorrow's midnight gives Success today. If that Success is left on screen and the device passes midnight, `DateTime.Today` now equals the expiration date. A fresh check would say Expired, yet the old Success label keeps showing in its success color. For a card whose whole purpose is to be shown to someone as proof, a verdict that outlives its truth is the weakest part of the page.

I want one method that loads the card data. The constructor, `OnAppearing` and each verification press will all call it. The properties keep their names and public getters but get private setters, which is compatible for anything that reads them.

I could write four full properties with notifying setters, like `Status`. That is a lot of repetition. Instead, the loader assigns the auto-properties and then raises `OnPropertyChanged` for each of them, following the same pattern the `Status` setter uses for its derived properties.

The barcode-and-code comment and the culture comment move into the loader with the lines they describe. The constructor shrinks to calling the loader, setting `BindingContext` and calling `InitializeComponent`. Raising notifications before the binding context exists is harmless, since nothing listens yet.

On a press that shows a result, the loader runs first. The date printed by `GetMessage` and the date compared against `DateTime.Today` then both come from the same fresh read of `LoggedUser`. Assigning `Status` afterwards still raises `StatusMessage` and `StatusColor`, so the message is rebuilt with the fresh date.

`LoggedUser.GetCard()` is now called more often than once. It is probably a cheap accessor on the logged-in user, but that still has to be checked. If it does real work, the press path is the only place where the extra call could matter.

For the stale verdict, I prefer an automatic return to the prompt over re-checking on a timer. Re-checking would make the label change silently while someone is looking at it. Clearing it asks the user to press again, and that press recomputes everything.

MAUI already provides `Dispatcher.CreateTimer()`, which returns an `IDispatcherTimer` ticking on the UI thread. That keeps the `lblStatus` and `Status` assignments safe without marshalling, and needs only the `Microsoft.Maui.Dispatching` import. The timer is created lazily, non-repeating, with a fixed visible duration of thirty seconds. It is restarted on every press that shows a result.

The "return to prompt" code already appears twice: centering `lblStatus` and setting `Status` to None, in `OnAppearing` and in the toggle branch. With a tick handler it would appear a third time, so it becomes one method. That method also stops the timer, so a manual hide cannot be followed by a tick that touches the label again. `OnDisappearing` stops the timer too, so nothing counts down while the page is hidden. `OnAppearing` already resets to the prompt, so a returning user never sees a half-expired result. The header comment saying the constructor reads the data once becomes false, so I rewrite it to describe the reload points and the timeout.

Two examples. Take a card whose `ExpirationDate` is tomorrow at midnight. A press today gives Success under both versions. Today that Success stays indefinitely, including past midnight, when `CompareTo(DateTime.Today)` would return 0 and the verdict should be Expired. With the new behavior the label returns to the `Lang.VerifyCardValidation` prompt thirty seconds after the press. The next press reloads and yields Expired after midnight. Second example: the app language is English, so the date reads "05 Mar 2025". The user switches language and returns to the page. Today the date still reads "05 Mar 2025". With the new behavior `OnAppearing` reformats it with the newly chosen culture.

Edge cases: a blocked user still gets only the status text, because `GetMessage` reads `LoggedUser.Info.IsBlocked` live, and that branch is untouched. The blocked result is also cleared by the timer, which is consistent. Pressing the button while a result is shown still hides it immediately, and now also cancels the pending tick. A second result-showing press restarts the countdown through the stop-then-start sequence, so it never inherits a partly elapsed interval. If the page is popped while a result is shown, `OnDisappearing` stops the timer, and the tick handler has nothing left to do.

A test should pin down four things. A result-showing press followed by the timer interval leaves `Status` at None with the label centered. A manual hide before the interval prevents any later tick from changing state. A page that reappears after `LoggedUser.Info.Card.ExpirationDate` changes shows the new date in `CardExpirationDate` and raises its change notification. After a renewal while the page stays open, a verify press prints the renewed date next to a Success verdict instead of the cached one.

@@ -1,7 +1,9 @@
 /*
  * Shows the logged-in user's card code, barcode and localized expiration date, and lets the user
- * toggle a verification result on and off. The constructor reads the card data from LoggedUser
- * once. Each press of the verify button switches Status between None and a computed result.
+ * toggle a verification result on and off. The card data is read from LoggedUser when the page is
+ * built, every time it appears and on every verification, so the screen follows renewals and
+ * language changes. Each press of the verify button switches Status between None and a computed
+ * result; a shown result returns to None on its own after a short time.
  * Setting Status raises change notifications for StatusMessage and StatusColor, so bound views
  * rebuild the message and color from it.
  */
@@ -9,6 +11,7 @@
 using System.Globalization;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 using ZalraVex.Languages;
 using ZalraVex.Model;
@@ -23,16 +26,23 @@
     private static double DateFontSize = 18;
 
     /// <summary>
+    /// How long a verification result stays on screen before the page returns to the prompt.
+    /// </summary>
+    private static readonly TimeSpan ResultVisibleDuration = TimeSpan.FromSeconds(30);
+
+    private IDispatcherTimer resultTimer;
+
+    /// <summary>
     /// Backing field for Status. Assign through the property so the notifications fire.
     /// </summary>
     private VerifyCardStatus status;
-    public BrireliaCard UserCard { get; }
+    public BrireliaCard UserCard { get; private set; }
 
-    public string CardCode { get; }
+    public string CardCode { get; private set; }
 
-    public string CardExpirationDate { get; }
+    public string CardExpirationDate { get; private set; }
 
-    public string CardBarcode { get; }
+    public string CardBarcode { get; private set; }
 
     public VerifyCardStatus Status
     {
@@ -54,12 +64,7 @@
 
     public UserCardPage()
     {
-        UserCard = LoggedUser.GetCard();
-        // The barcode and the visible code carry the same string.
-        CardBarcode = CardCode = LoggedUser.Info.Card.Code;
-        // Formatted with the app's chosen language rather than the device culture, e.g. "05 Mar
-        // 2025" under an English tag.
-        CardExpirationDate = LoggedUser.Info.Card.ExpirationDate.ToString("dd MMM yyyy", CultureInfo.GetCultureInfoByIetfLanguageTag(PreferencesManager.Instance.AppLanguage.Code));
+        LoadCardData();
         BindingContext = this;
         InitializeComponent();
     }
@@ -67,9 +72,17 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        lblStatus.HorizontalTextAlignment = TextAlignment.Center;
+        // The card may have been renewed or the app language changed while the page was hidden.
+        LoadCardData();
         // Every time the page appears it returns to the centered prompt state.
-        Status = VerifyCardStatus.None;
+        ShowPrompt();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // A shown result must not keep counting down while the page is hidden.
+        StopResultTimer();
     }
 
     private void btnVerify_Clicked(object sender, EventArgs e)
@@ -77,11 +90,12 @@
         // The button works as a toggle: a press while a result is shown hides it.
         if (Status != VerifyCardStatus.None)
         {
-            lblStatus.HorizontalTextAlignment = TextAlignment.Center;
-            Status = VerifyCardStatus.None;
+            ShowPrompt();
         }
         else
         {
+            // Reload so the date printed next to the result is the same one the check below reads.
+            LoadCardData();
             lblStatus.HorizontalTextAlignment = TextAlignment.Start;
             if (LoggedUser.Info.IsBlocked)
             {
@@ -100,7 +114,55 @@
                     Status = VerifyCardStatus.Success;
                 }
             }
+            // The result hides itself after a while so an outdated verdict is not left on screen.
+            StartResultTimer();
         }
+    }
+
+    private void LoadCardData()
+    {
+        UserCard = LoggedUser.GetCard();
+        // The barcode and the visible code carry the same string.
+        CardBarcode = CardCode = LoggedUser.Info.Card.Code;
+        // Formatted with the app's chosen language rather than the device culture, e.g. "05 Mar
+        // 2025" under an English tag.
+        CardExpirationDate = LoggedUser.Info.Card.ExpirationDate.ToString("dd MMM yyyy", CultureInfo.GetCultureInfoByIetfLanguageTag(PreferencesManager.Instance.AppLanguage.Code));
+        // The setters raise no notifications themselves, so bound views are told here.
+        OnPropertyChanged(nameof(UserCard));
+        OnPropertyChanged(nameof(CardCode));
+        OnPropertyChanged(nameof(CardExpirationDate));
+        OnPropertyChanged(nameof(CardBarcode));
+    }
+
+    private void ShowPrompt()
+    {
+        StopResultTimer();
+        lblStatus.HorizontalTextAlignment = TextAlignment.Center;
+        Status = VerifyCardStatus.None;
+    }
+
+    private void StartResultTimer()
+    {
+        if (resultTimer == null)
+        {
+            resultTimer = Dispatcher.CreateTimer();
+            resultTimer.Interval = ResultVisibleDuration;
+            resultTimer.IsRepeating = false;
+            resultTimer.Tick += ResultTimer_Tick;
+        }
+        // Restart so every shown result gets the full duration.
+        resultTimer.Stop();
+        resultTimer.Start();
+    }
+
+    private void StopResultTimer()
+    {
+        resultTimer?.Stop();
+    }
+
+    private void ResultTimer_Tick(object sender, EventArgs e)
+    {
+        ShowPrompt();
     }
 
     private FormattedString GetMessage(VerifyCardStatus status)
